The tests for applied receipts only cover one situation: a single receipt paying part of one invoice. Nothing checks an invoice paid by several receipts, or one paid in full. A view that repeats the invoice for each application, counts only one of them, or keeps a settled invoice among the pending ones would still pass. Please cover those cases, checking the pending balances and that the applied invoice still cannot be cancelled, with a refused cancel leaving the balances as they were. The existing case must keep all its checks, and further receipt scenarios should be cheap to write.

The existing case seeds receipt 9003 for 500, applies all of it to invoice 9001, and expects two pending rows: 9002 at 907.5 and 9001 at 468. It then tries to cancel 9001 and expects a refusal with a fixed message. That is a sound check, but it is the simplest shape an application can take: one row in detaplicaciones, smaller than the invoice.

The balance is a subtraction over a one-to-many relation, and that is where a view usually goes wrong. With a single application, a view that joins the rows directly and one that sums them first give the same answer, 968 less 500. Only a second application on the same invoice tells them apart.

Take receipts of 500 and 200.5, both applied to 9001. The right answer is one row at 267.5, since 968 less 700.5 is 267.5. A view that joins without grouping would list 9001 twice, at 468 and at 767.5. One that picks a single application would list it once with one of those two figures. The present case cannot notice either mistake, because it never seeds a second receipt.

The other gap is the end of the invoice's life. The query runs with Saldos = 1, which asks for what is still pending, yet in the present case both invoices are pending, so nothing shows that a settled invoice is left out. Applying 968 to 9001 brings it to exactly zero, and it should disappear from the list. A filter that lets zero through, or that ignores applications, would still show it.

In that same scenario I also want 9002 to carry a receipt of its own, for 207.5. Its balance then goes from 907.5 to 700, and the expected list is the single pair of 9002 and 700. Both invoices having different amounts applied pins down that each receipt is charged to its own destination. If 9002 had none, part of that would go unchecked.

The refusal to cancel belongs in both new scenarios. For a settled invoice it matters in particular: a control that looked at whether a balance remains, instead of at whether something has been applied, could behave differently at zero than at 468. I expect the same message as today, since the invoice is just as much applied. The service's own code still has to be checked on that point, and the test is what will settle it.

In the new cases I attempt the cancel first and read the pending list afterwards. The order is deliberate: if a refused cancel touched the applications or the invoice before giving up, the balances read next would be off. The existing case keeps its own order, reading first and cancelling second, so what it checks today stays exactly as it is.

Writing these cases by copying the present one would be poor. Its body holds a block of receipt SQL, the construction of two services and a filter object, and only a few lines say what the scenario is about. Three copies of that would bury the numbers that differ. So I move the shared parts out: Recibo for the SQL, Consulta for the query service, Pendientes for the filter, and NoSeAnulaAsync for the cancel attempt with its two assertions.

I consider a theory with inline data instead, since one body with several rows looks smaller. It does not fit well here. The expected list has a different length in the settled case, the receipts differ in number, and decimal values are not allowed as attribute arguments. Separate facts with readable names say more when one fails, and each keeps its own database name, as the present case does.

Recibo takes the entry number, the client, the invoice and the amount, and uses the amount both as the receipt total and as the applied sum. That keeps every receipt fully applied, like 9003 today, so I expect receipts to stay out of the pending list just as 9003 does. A receipt with money left over is a separate question, with a sign convention I would have to look up first, and I leave it out.

There is one trap in building the SQL from a decimal. On a machine with Spanish settings, plain interpolation writes 200.5 as 200,5, and inside a VALUES list PostgreSQL reads that as two values. FormattableString.Invariant fixes the decimal point whatever the culture is, and it comes with the standard library. Integer arguments go through the same path with no visible effect.

The document number also has to differ between receipts. The present one is written out as 000100000050X. I build it from the entry number, so 9003 gives 000100009003X and 9004 gives 000100009004X, both thirteen characters like the present one. No assertion reads that number, so the existing case is unaffected by its receipt being numbered differently.

Pendientes is a property that builds a new filter on every read, the same style as Usuario, so no test can see changes another one makes to the object. It keeps the values used today: the whole of 2026, TablaGrupo 1, Saldos 1, first page, twenty rows. The helpers are private, while BaseAsync, Fabrica and Usuario keep their signatures, because other test classes probably use them.

What the tests should pin down in the end is three balances for 9001: 468 after one partial receipt, 267.5 after two, and no row once it is settled. Alongside them, 9002 stays at 907.5 when untouched and falls to 700 with its own receipt. In all three, cancelling 9001 is refused with the same text. The opening comment also gains a mention of Recibo, since it explains how tests supply their extra SQL.

@@ -2,7 +2,8 @@
  * Creates a fresh PostgreSQL database for each test from the schema tool's plan and its view
  * library, seeds two invoices, and checks what the comprobantes and estadisticas services read
  * back through a context factory. BaseAsync owns setup and returns the factory. Each test passes
- * extra SQL that runs in the same batch, after the shared seed. The services get the real factory
+ * extra SQL that runs in the same batch, after the shared seed; Recibo writes that SQL for a
+ * receipt applied to one invoice. The services get the real factory
  * and a fake user, and every other dependency is a double from ContabilidadAsientosTests. The
  * shared collection stops these database-creating classes from running in parallel with each
  * other.
@@ -53,6 +54,14 @@
     internal static IHttpContextAccessor Usuario => new HttpContextAccessor
     {
         HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "test")], "test")) }
+    };
+
+    /// <summary>
+    /// Each read builds a new filter for what is still pending (Saldos = 1) in the whole of 2026.
+    /// </summary>
+    private static ConsultaComprobantesFiltrosDTO Pendientes => new()
+    {
+        FechaDesde = new DateTime(2026, 1, 1), FechaHasta = new DateTime(2026, 12, 31), TablaGrupo = 1, Saldos = 1, Pagina = 1, PageSize = 20,
     };
 
     // Dos facturas (FAA) de los clientes 1 y 2 como las graba la factura: asiento, cabecera, renglones y vendedor.
@@ -92,18 +101,21 @@
         return new Fabrica(nombre);
     }
 
-    [Fact]
-    public async Task Una_factura_con_un_recibo_aplicado_queda_pendiente_por_su_saldo_y_no_se_anula()
-    {
-        // Adds receipt 9003 for client 1 and applies 500 of it to invoice 9001 through
-        // DETAPLICACIONES.
-        var fabrica = await BaseAsync("sabio_test_comp_saldo", @"
-            INSERT INTO asientos (numero, fecha, concep, asidep, deposi, respon, unineg, presup, compro) VALUES (9003, '2026-12-10', 'REC', 1, 1, 1, 1, 0, 'REC');
+    // Un recibo (REC) del cliente aplicado por entero a una factura: asiento, cabecera y aplicación.
+    // Invariant keeps the decimal point in the SQL whatever the culture of the machine.
+    private static string Recibo(int asient, int cliente, int factura, decimal monto) => FormattableString.Invariant($@"
+            INSERT INTO asientos (numero, fecha, concep, asidep, deposi, respon, unineg, presup, compro) VALUES ({asient}, '2026-12-10', 'REC', 1, 1, 1, 1, 0, 'REC');
             INSERT INTO movcontables (asient, unineg, fecha, fecven, compro, nrocom, ctacte, numtit, forpag, moneda, lispre, tasa, total) VALUES
-                (9003, 1, '2026-12-10', '2026-12-10', 'REC', '000100000050X', 1, 1, 1, 1, 1, 1, 500);
-            INSERT INTO detaplicaciones (origen, destin, monto) VALUES (9003, 9001, 500);");
-        var consulta = new ConsultaComprobantesService(fabrica, Usuario, ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()),
+                ({asient}, 1, '2026-12-10', '2026-12-10', 'REC', '00010000{asient}X', {cliente}, {cliente}, 1, 1, 1, 1, {monto});
+            INSERT INTO detaplicaciones (origen, destin, monto) VALUES ({asient}, {factura}, {monto});");
+
+    private static ConsultaComprobantesService Consulta(Fabrica fabrica) =>
+        new(fabrica, Usuario, ContabilidadAsientosTests.Doble<ISistemaConfigService>.Con(new()),
             new PkSequenceService(), ContabilidadAsientosTests.Doble<IUseCaseEventLogService>.Con(new()), new CacheService(new MemoryCache(new MemoryCacheOptions())));
+
+    // Tries to cancel invoice 9001 and expects the refusal given to one with applications on it.
+    private static async Task NoSeAnulaAsync(Fabrica fabrica)
+    {
         // Only the permission check and the parameter lookup are given answers here: true and an
         // empty dictionary.
         var acciones = new ConsultaComprobantesAccionesService(fabrica, Usuario,
@@ -119,20 +131,55 @@
             ContabilidadAsientosTests.Doble<ITrazabilidadComprobantesService>.Con(new()),
             ContabilidadAsientosTests.Doble<IArchivoTemporalService>.Con(new()));
 
+        var anular = await acciones.AnularRecuperarAsync(new ConsultaComprobanteAccionRequestDTO { Anular = true, Asient = 9001, Tabla = "MOVCONTABLES" });
+
+        Assert.False(anular.Success);
+        Assert.Equal("No se puede anular un comprobante ya aplicado.", anular.Mensaje);
+    }
+
+    [Fact]
+    public async Task Una_factura_con_un_recibo_aplicado_queda_pendiente_por_su_saldo_y_no_se_anula()
+    {
+        // Adds receipt 9003 for client 1 and applies 500 of it to invoice 9001 through
+        // DETAPLICACIONES.
+        var fabrica = await BaseAsync("sabio_test_comp_saldo", Recibo(9003, 1, 9001, 500));
+
         // Saldos = 1 asks for what is still pending. 9001 is expected at 968 - 500 = 468 and 9002
         // at its full 907.5, listed with 9002 first.
-        var pendientes = await consulta.ConsultarAsync(new ConsultaComprobantesFiltrosDTO
-        {
-            FechaDesde = new DateTime(2026, 1, 1), FechaHasta = new DateTime(2026, 12, 31), TablaGrupo = 1, Saldos = 1, Pagina = 1, PageSize = 20,
-        }, "test");
-        // 9001 has an application on it, so the cancel request is expected to fail with the
-        // message checked below.
-        var anular = await acciones.AnularRecuperarAsync(new ConsultaComprobanteAccionRequestDTO { Anular = true, Asient = 9001, Tabla = "MOVCONTABLES" });
+        var pendientes = await Consulta(fabrica).ConsultarAsync(Pendientes, "test");
 
         Assert.True(pendientes.Success);
         Assert.Equal([(9002, 907.5m), (9001, 468m)], pendientes.Items.Select(i => (i.Asient, i.Saldo)));
-        Assert.False(anular.Success);
-        Assert.Equal("No se puede anular un comprobante ya aplicado.", anular.Mensaje);
+        await NoSeAnulaAsync(fabrica);
+    }
+
+    [Fact]
+    public async Task Una_factura_con_dos_recibos_aplicados_sale_una_sola_vez_con_el_saldo_que_resta()
+    {
+        // Receipts 9003 and 9004 apply 500 and 200.5 to invoice 9001: 968 - 700.5 = 267.5.
+        var fabrica = await BaseAsync("sabio_test_comp_dos_recibos", Recibo(9003, 1, 9001, 500) + Recibo(9004, 1, 9001, 200.5m));
+
+        // The refused cancel goes first, so the balances read after it also show that it changed
+        // nothing.
+        await NoSeAnulaAsync(fabrica);
+        var pendientes = await Consulta(fabrica).ConsultarAsync(Pendientes, "test");
+
+        Assert.True(pendientes.Success);
+        Assert.Equal([(9002, 907.5m), (9001, 267.5m)], pendientes.Items.Select(i => (i.Asient, i.Saldo)));
+    }
+
+    [Fact]
+    public async Task Una_factura_cobrada_por_entero_sale_de_los_pendientes_y_tampoco_se_anula()
+    {
+        // Receipt 9003 covers the whole 968 of invoice 9001. Receipt 9004, of client 2, takes
+        // 207.5 off invoice 9002 and leaves 700, so each application must reach its own invoice.
+        var fabrica = await BaseAsync("sabio_test_comp_cobrada", Recibo(9003, 1, 9001, 968) + Recibo(9004, 2, 9002, 207.5m));
+
+        await NoSeAnulaAsync(fabrica);
+        var pendientes = await Consulta(fabrica).ConsultarAsync(Pendientes, "test");
+
+        Assert.True(pendientes.Success);
+        Assert.Equal([(9002, 700m)], pendientes.Items.Select(i => (i.Asient, i.Saldo)));
     }
 
     [Fact]
